Every inbox fetch throws away all message rows and builds them again, even when a single reward was claimed or nothing changed. For one frame the old and new rows stand in the list together. While a claim or delete is on its way, nothing in the inbox marks that message as busy, so a second press sends the request again.

A message should keep its row for as long as it is in the inbox, with rows in the server's order. While a message's claim or delete is unanswered, its claim button should be off and further claims or deletes of it ignored. If the request fails, the player can try again.

ShowMessages treats each reply as a fresh start. It calls Destroy on every child of messagesHolder, then instantiates messageItemTemplate once per message. The comment above that loop admits the cost: Destroy only takes effect at the end of the frame, so both sets of rows share the holder until then. Opening the inbox, claiming and deleting all lead to a fetch, so the whole list is replaced on each of those actions, whatever has really changed.

The rebuild also means a row cannot hold any state of its own. ClaimInboxMessage and DeleteInboxMessage post their request and leave the row as it is, so the claim button stays interactable until the follow-up fetch has been answered. InboxMessageItemPanel passes its own msgId to both methods, so two quick presses give two posts for the same id. How the server answers the second claim is not something I can tell from here; probably with an error the player would have to dismiss. Either way the client has no reason to send it.

The two matters belong together. If I only switched off the button on the pressed row, any fetch answered in the meantime would replace that row with a new one whose button is set from the Claimed flag alone, and it would be live again. So the rows have to survive a fetch, and the fact that a message is waiting has to live in the controller, where filling a row can consult it.

For the rows I keep a list of the ones on show. When a reply arrives, each message looks for a row with its id in the previous list and takes it out of that list; only if there is none is the template instantiated. I prefer a list to a dictionary keyed by id because today two messages with the same or an empty Id each get their own row. A dictionary would fold them together or throw, while taking rows out of a list gives each message its own row just as before.

I could also look for reusable rows among the children of messagesHolder and have no list at all. That goes wrong because of the delayed Destroy: if two replies are handled in one frame, a row already marked for destruction is still a child and could be picked up again, only to vanish at the end of the frame. A row dropped from the list can never be chosen that way. The lookup also skips rows that compare equal to null, in case something else has destroyed one.

Order has to be set explicitly now, since a new message may come first in the reply while its row is created last. Sending each row to the end as the loop reaches it leaves them in the order of the reply. After the loop, every child of the holder that is not in the current list is removed, which still clears anything placed there in the scene, as the present loop does. I deactivate those children before destroying them, so a deleted message leaves the layout at once and does not linger for a frame.

Take a reply with message 7, Reward set and Claimed false, and message 8 with no reward. After 7 is claimed, the next reply has the same two ids with Claimed true on 7. Under the present lines both rows are destroyed and two are created, so the holder has four children until the frame ends. Under the new lines the same two rows are filled again: the button on 7 goes to CLAIMED and not interactable, its sprite goes off, and the holder has two children throughout. If 7 is deleted instead, 8 keeps its row and only the row of 7 is hidden and destroyed.

For waiting messages I keep a set of ids. Adding the id is the test: if it is already there, neither method posts anything. Delete and claim share the set on purpose, because deleting a message while its reward is being claimed is a race whose result depends on which request the server sees first. Other messages are not held up, so a player can still claim 7 and delete 8 in quick succession. The set is consulted when a row is filled too, so a fetch answered in the middle of a claim leaves the button off.

On a reply I only take the id out of the set and leave the button alone. Turning it on there would offer a reward that has just been paid, until the fetch says so. The fetch follows whether or not HasError found a fault, and it fills the row from the server's state, so a refused claim becomes pressable again once that answer is in. If that fetch itself fails, the button stays off until a later one succeeds, which is the safer way round. The gains are applied exactly as before, and taking the id out touches no Unity object, so a controller destroyed meanwhile cannot make that step fail.

On a failed request there is no fetch, so the button must be restored by hand. newMessageSprite is active exactly when the reward is claimable, so its activeSelf tells me what the button should be without reading the message again. The error handler can run after the scene has gone, so it checks this == null before touching any row, the same check ShowMessages makes. It does this before calling ErrorResponse, so the error report is still made with the same text.

Two limits remain. A fetch sent before a claim but answered after the claim's reply can still show the old state until the newer fetch lands; that happens today as well, and putting it right would mean deciding what to do when the newest fetch fails. I also still have to check whether InboxMessageItemPanel works anything out from msgObj in Start, because Start runs once for a kept row, and any such work would have to follow the new values.

A test should hold on to a row object, fetch again and find the same object under the holder, then fetch a reply with a new message in front and check the order. Another should claim the same id twice before the first reply and expect one post and a button that is off, including after a fetch answered in between. A third should fail the claim and expect the button on again and a new claim to be sent. The mail icon should stay lit while a claim is waiting and go dark only once a fetch shows nothing left to claim.

@@ -1,9 +1,11 @@
 /*
  * Awake hides the panel, the row template and the mail icon, then fetches at once, so the icon is
- * set before the inbox is first opened; opening it fetches again. Each fetch rebuilds every row
- * from the reply, and delete and claim both end with a new fetch, so rows are never edited in
- * place.
+ * set before the inbox is first opened; opening it fetches again. Each fetch keeps the row of every
+ * message still in the reply, makes rows for new messages and removes the rest. Delete and claim
+ * both end with a new fetch; until their reply comes, the message's claim button is off and no
+ * second delete or claim of it is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using UniRx;
@@ -20,6 +22,10 @@
 	public GameObject mailButtonNewMessageIcon;
 	public GameObject messagesHolder;
 	public InboxMessageItemPanel messageItemTemplate;
+	// The rows on show, in the order of the last reply.
+	List<InboxMessageItemPanel> rows = new List<InboxMessageItemPanel>();
+	// Ids of the messages whose delete or claim is not answered yet.
+	readonly HashSet<string> waiting = new HashSet<string>();
 
 	void Awake()
 	{
@@ -57,17 +63,15 @@
 		// If the reply is not an array the old rows stay; the this == null check drops a reply
 		// that arrives after the controller was destroyed.
 		if (messages == null || this == null) return;
-		// Destroy takes effect at the end of the frame, so old and new rows share the holder for
-		// that one frame.
-		foreach (Transform row in messagesHolder.transform) Destroy(row.gameObject);
+		List<InboxMessageItemPanel> oldRows = rows;
+		rows = new List<InboxMessageItemPanel>();
 		bool unclaimed = false;
 		foreach (JSONNode msg in messages)
 		{
-			InboxMessageItemPanel row = Instantiate(messageItemTemplate.gameObject).GetComponent<InboxMessageItemPanel>();
-			row.transform.SetParent(messagesHolder.transform, false);
-			row.name = "Message" + msg["Id"].Value;
-			row.gameObject.SetActive(true);
-			row.msgId = msg["Id"].Value;
+			InboxMessageItemPanel row = TakeRow(oldRows, msg["Id"].Value);
+			rows.Add(row);
+			// Sent to the end one after another, the rows end up in the order of the reply.
+			row.transform.SetAsLastSibling();
 			row.msgObj = msg;
 			row.senderNameLabel.text = msg["Sender"].Value;
 			row.messageLabel.text = msg["Message"].Value;
@@ -84,10 +88,64 @@
 			row.iconPanel.SetActive(reward);
 			row.newMessageSprite.SetActive(claimable);
 			row.getBtn.gameObject.SetActive(reward);
-			row.getBtn.interactable = claimable;
+			row.getBtn.interactable = claimable && !waiting.Contains(row.msgId);
 			row.txtGetButton.text = LocalizationPackage.Language.Get(claimable ? "CLAIM" : "CLAIMED", "General");
 		}
+		// Whatever else is under the holder goes. Destroy takes effect at the end of the frame, so
+		// it is hidden first.
+		foreach (Transform child in messagesHolder.transform)
+		{
+			if (rows.Exists(r => r.transform == child)) continue;
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
 		mailButtonNewMessageIcon.SetActive(unclaimed);
+	}
+
+	/// <summary>
+	/// Takes the message's row out of oldRows, or makes a new one from the template if it has none.
+	/// </summary>
+	InboxMessageItemPanel TakeRow(List<InboxMessageItemPanel> oldRows, string msgId)
+	{
+		InboxMessageItemPanel row = oldRows.Find(r => r != null && r.msgId == msgId);
+		if (row != null)
+		{
+			oldRows.Remove(row);
+			return row;
+		}
+		row = Instantiate(messageItemTemplate.gameObject).GetComponent<InboxMessageItemPanel>();
+		row.transform.SetParent(messagesHolder.transform, false);
+		row.name = "Message" + msgId;
+		row.gameObject.SetActive(true);
+		row.msgId = msgId;
+		return row;
+	}
+
+	/// <summary>
+	/// Marks the message as waiting; false if an earlier delete or claim of it is still unanswered.
+	/// </summary>
+	bool BeginRequest(string msgId)
+	{
+		if (!waiting.Add(msgId)) return false;
+		UpdateClaimButton(msgId);
+		return true;
+	}
+
+	void RequestFailed(string msgId)
+	{
+		waiting.Remove(msgId);
+		// No fetch follows a failed request, so the button is given back here.
+		if (this != null) UpdateClaimButton(msgId);
+	}
+
+	void UpdateClaimButton(string msgId)
+	{
+		foreach (InboxMessageItemPanel row in rows)
+		{
+			// The new-message sprite is on exactly while the reward is claimable.
+			if (row != null && row.msgId == msgId)
+				row.getBtn.interactable = row.newMessageSprite.activeSelf && !waiting.Contains(msgId);
+		}
 	}
 
 	public void DeleteInboxMessage(string msgId)
@@ -95,11 +153,16 @@
 		WWWForm form = new WWWForm();
 		form.AddField("token", GameState.token);
 		form.AddField("msgId", msgId);
+		if (!BeginRequest(msgId)) return;
 		BgServer.CreatePost("player/inbox/delete", form).Subscribe(x => {
+			waiting.Remove(msgId);
 			// The delete reply is only checked for an error; the list is fetched again either way.
 			BgServer.HasError(x);
 			PullMessages();
-		}, ex => BgServer.ErrorResponse(ex, "Error DeleteInboxMessage"));
+		}, ex => {
+			RequestFailed(msgId);
+			BgServer.ErrorResponse(ex, "Error DeleteInboxMessage");
+		});
 	}
 
 	/// <summary>
@@ -110,7 +173,10 @@
 		WWWForm form = new WWWForm();
 		form.AddField("token", GameState.token);
 		form.AddField("msgId", msgId);
+		if (!BeginRequest(msgId)) return;
 		BgServer.CreatePost("player/inbox/claim", form).Subscribe(x => {
+			// The claim button stays off until the fetch below fills the row again.
+			waiting.Remove(msgId);
 			JSONNode data = BgServer.HasError(x);
 			if (data != null)
 			{
@@ -126,6 +192,9 @@
 				MainMenuController.current.UpdateSidePanels();
 			}
 			PullMessages();
-		}, ex => BgServer.ErrorResponse(ex, "Error ClaimInboxMessage"));
+		}, ex => {
+			RequestFailed(msgId);
+			BgServer.ErrorResponse(ex, "Error ClaimInboxMessage");
+		});
 	}
 }
